In PlayerIO.searchForSaves, the expression for a player's file name prefix is written out twice, the result list is created twice, and savenumber actually holds a file name. Simplify the method so the naming rule is stated once, while every folder still yields the same save numbers.

searchForSaves creates games at the top and then assigns a second new list to it after Directory.GetFiles, although nothing touches the first one in between. In the loop, gameNumber + Utilities.Save + p.PlayerID is spelled out in the StartsWith test and again inside the Replace call. If the naming rule changes in only one of those places, files would pass the test but keep their prefix, and int.TryParse would probably then reject them silently. The variable savenumber holds the whole file name, and fullname is only an alias for it.

I declare games once, after the files have been read, and build the prefix once per file in a local that both the test and the Replace use. The prefix is the same for every file, so it could move above the loop. However, p.PlayerID would then be read even for an empty folder, which does not happen today, so I keep it inside the loop. The initial value of number also goes, because TryParse always assigns its out argument.

It is tempting to fold the second Utilities.Save into the prefix and cut it off with Substring. I avoid that because it changes which names pass the test, and Replace removes every occurrence rather than only the leading one. Keeping both calls as they are means no file is treated differently.

Suppose Utilities.Save is "Save", the extension is ".dat", the game number is 2 and PlayerID is 7. The name "2Save7Save12.dat" becomes "12.dat" and then "12", so 12 is added both before and after the change. The name "2Save75Save3.dat" also starts with "2Save7", but it does not contain "2Save7Save". It is therefore reduced only to "2Save75Save3", which fails to parse and is skipped in both versions. A test should pin down both names, along with an empty folder that returns an empty list.

@@ -148,30 +148,28 @@
         /// <returns>A list of ints containing each saved game number</returns>
         public static List<int> searchForSaves (Player p)
         {
-            List<int> games = new List<int>();
-
             int gameNumber = Utilities.CurrentGameNumber;		// Number of the game currently being played
             string localData = System.IO.Path.Combine(Utilities.MyDocuments, Utilities.LocalData, gameNumber.ToString()); // Location of the game save files
             // This throws if the folder does not exist, and nothing here catches it.
             string[] files = Directory.GetFiles(localData);	// Reads all the file names found in the directory of the saved games
-            games = new List<int>();							// Reset the saved games list
+            List<int> games = new List<int>();				// The saved game numbers found for the player
 
             // This loop keeps the numbers contained in the file names, and discards all other characters
             foreach (string file in files)
             {
                 // GetFiles returns paths that include localData, so that prefix is removed before
                 // the name is matched.
-                string savenumber = System.IO.Path.GetFileName(file);
+                string fileName = System.IO.Path.GetFileName(file);
                 // Only names that begin with the game number, Save and this player's PlayerID
                 // count as this player's saves.
-                if (savenumber.StartsWith(gameNumber + Utilities.Save + p.PlayerID))
+                string playerPrefix = gameNumber + Utilities.Save + p.PlayerID;
+                if (fileName.StartsWith(playerPrefix))
                 {
-                    string fullname = savenumber;
-                    // Save name
-                    string savename = fullname.Replace(gameNumber + Utilities.Save + p.PlayerID + Utilities.Save, "");
-                    // Trim file extension
+                    // A second Save separates the prefix from the save number, so it is removed
+                    // with the prefix. The file extension is trimmed after that.
+                    string savename = fileName.Replace(playerPrefix + Utilities.Save, "");
                     savename = savename.Replace(Utilities.SaveFileExtension, "");
-                    int number = 0;
+                    int number;
                     // A file is skipped without error if what is left after removing the prefix
                     // and extension is not an integer.
                     if (int.TryParse(savename, out number))
